The SLA workbook export only gives one line per ticket. Anyone who wants to compare ticket owners over a period has to group and average the sheet by hand.

Please offer a second SLA export that takes the same filters and gives one line per ticket owner: ticket count, average respond, plan and resolve scores, and average respond, planning and resolve hours to two decimals. Missing values should not drag an average down. Tickets with no owner should appear together as "Unassigned" at the end. When nothing matches, return an empty result. The existing SLA export and the opportunities template must come out as they do today.

The present SLA export walks the matching tickets and turns each one into a single worksheet row. That answers which tickets did badly, but not how one owner compares with another. The answer is already in the data the action fetches, because every ticket carries an owner, three sub-scores and the respond, plan and resolve minutes. What is missing is a grouped view of the same rows.

The first question is where to do the grouping. The connector might be able to aggregate, but nothing here suggests it has such a query, and I would be inventing one. GetSlaTicketDetails already returns mapped tickets for a given owner, type and date range, so I call it in-process with a page and page size of zero, as the ticket export does. That call probably means everything that matches; since both exports would rest on the same convention, they at least cover the same tickets.

I make this a separate action rather than a flag on the existing one. The two sheets have different columns and different meanings per row, and a switch inside ExportSLADetailsToExcel would leave a method with two bodies. A separate action also leaves the current signature alone, so whatever calls the ticket export today keeps calling it in the same way. The new one takes the same four parameters in the same order.

The second question is the workbook plumbing. The SLA export gets a graphics surface and a font, builds the header with SingleRow, builds each data row with SingleRowMultiLineCellValues, merges the widths and calls GenerateExcelReportGeneral. GetOpportunitiesTemplate repeats the same opening and closing steps with no data rows. A summary export would be a third copy of that sequence, including the row id counter, which is easy to get subtly wrong. I therefore move the sequence into one private method that takes a sheet name, the column titles and the rows as string arrays, and let all three go through it.

That move must not alter the two existing workbooks. Today the header takes id 1 and the counter moves on, so a ticket export with three tickets has data rows with ids 2, 3 and 4. The shared method starts at 1 and increments in the same places, so the same three tickets get the same ids. Each row's widths are still merged into the header's list before that list goes to the generator. The sheet names "SLA_Details" and "Company Team" are passed in unchanged, and the template passes an empty set of rows, which still yields a workbook with only a header.

One small difference is ordering inside the ticket export: all cell texts are collected first, and only then are the worksheet rows built. Since the row builders receive only the finished strings, this should have no effect on the output. The cost is that the strings for all tickets are held together for a moment, which is minor next to the row objects that are already collected in a list.

Averages need a decision about missing values. If an owner has three tickets with respond scores of 80, nothing and 100, treating the gap as zero gives 60, while skipping it gives 90. A missing score says the ticket has not been measured, not that it failed, so skipping is right. LINQ's Average over nullable numbers already does this, and I rely on it instead of filtering by hand. The ticket count still includes all three, since it counts tickets and not scores.

If every ticket of an owner lacks a given value, the average is itself null, and GetRoundedValue turns that into 0. I considered an empty cell, which would be more candid, but a null already prints as 0 in the score columns of the ticket sheet through that same function. Two exports of the same data that show a missing score in different ways would be more confusing than helpful.

Hours need care too. I average the minutes and divide by 60 afterwards. Take an owner with tickets answered in 150 and 60 minutes. As whole hours those are 2 and 1, whose mean is 1.5; the minutes average 105, which is 1.75 hours. The second figure is the true one, so the summary works from the minutes and keeps two decimals. Someone who averages the whole-hour columns by hand may therefore see a slightly different number, and I say why in a comment beside the calculation.

Two figures stay out of the summary. Lag reaches this point as formatted text, so averaging it would mean parsing strings or widening a response type defined elsewhere. The overall SLA score is only ever printed here, whereas the three sub-scores already go through numeric rounding, and they are what shows where an owner falls behind. Either could follow later without disturbing the columns chosen now.

A ticket without an owner has to go somewhere, because dropping it would make the counts disagree with the ticket sheet. I fold null and blank owner names into one null key, which GroupBy accepts, and label it "Unassigned" only when the row is written. Sorting first on whether the key is null puts that row last, and the remaining owners are sorted by name without regard to case. Keeping the key null until the end also means that an owner who happened to bear that word as a name would not be merged with the ownerless tickets.

The mapper returns null for a null record, so the list can contain null entries, and the summary filters them out before it looks at the owner. Should every entry be null while the total is not zero, the result is a sheet with a header and no rows. When the total is zero, the action returns an empty byte array, the same answer the ticket export gives, so one check can serve a client for both downloads.

Tests should pin the summary through a fake Excel service that records the rows it is given. Useful cases are two owners plus one ticket without an owner, expecting three rows with "Unassigned" last; scores of 80, null and 100 giving 90 with a count of 3; and minutes of 150 and 60 giving 1.75. The numbers are formatted with the invariant culture, so a run under a culture with a decimal comma should still give "1.75".

The ticket export and the template deserve a check of their own, since they now share code. For the ticket export, the recorded calls should show one header row with id 1, one data row per ticket with ids from 2 upwards, and one width merge per data row. For the template, they should show the header, no data rows and the sheet name "Company Team". With those in place, the shared method can change later without quietly shifting any of the three workbooks.

@@ -622,10 +622,6 @@
             if (response.TotalCount == 0)
                 return Array.Empty<byte>();
 
-            // The graphics surface and font are handed to the row builders, which use them to
-            // produce the column sizes passed on to the workbook.
-            var workSheetGraphics = _exchangeServerController.GetSimpleGraphics();
-            var font = _exchangeServerController.GetSimpleFont();
             // This header list fixes the column order. The 17 values built per ticket below must
             // stay in exactly this order.
             var addColumns = new List<string>
@@ -635,18 +631,7 @@
                     "Respond Hours Plan", "Planning Hours Plan", "Resolve Hours Plan"
                 };
 
-            // Row ids start at 1 for the header. Because of the post-increment, data rows get ids
-            // 2, 3 and so on.
-            uint row = 1;
-            // The out parameter sizes receives the header's column widths. This same list is later
-            // given to MergeColumnInfo with each data row's widths and finally to the workbook
-            // builder.
-            var headerRow = _exchangeServerController.SingleRow(
-                workSheetGraphics, font,
-                out var sizes, id: row++, rowData: addColumns.ToArray());
-
-            var rowsWoOrg = new List<Row>();
-            List<double> multiLineSizes = null;
+            var rows = new List<string[]>();
 
             foreach (var ticket in response.Items)
             {
@@ -676,21 +661,41 @@
                     ticket.ResolutionHours.ToString()
                 };
 
-                // multiLineSizes is overwritten by each row's out parameter, so it holds only the
-                // current row's widths.
-                var rowWoOrg = _exchangeServerController.SingleRowMultiLineCellValues(
-                    workSheetGraphics, font, out multiLineSizes, id: row++, currentAddColumns.ToArray());
-
-                // Each row's widths are handed to MergeColumnInfo together with the running sizes
-                // list, the same list later passed to GenerateExcelReportGeneral.
-                _exchangeServerController.MergeColumnInfo(sizes, multiLineSizes);
-                rowsWoOrg.Add(rowWoOrg);
+                rows.Add(currentAddColumns.ToArray());
             }
 
             // The sheet is named "SLA_Details", and the generated bytes are returned unchanged.
-            var excelReport = _exchangeServerController.GenerateExcelReportGeneral(
-                "SLA_Details", headerRow, rowsWoOrg.ToArray(), sizes);
-            return excelReport;
+            return BuildWorkbook("SLA_Details", addColumns.ToArray(), rows);
+        }
+
+        [HttpPost]
+        [Access(PeerPerm.ConnectWiseModuleAccess, RoleAccessType.Read)]
+        public async Task<byte[]> ExportSLASummaryByOwnerToExcel(DateTime? dateFrom, DateTime? dateTo, string owner, string type)
+        {
+            // The tickets are fetched exactly as in ExportSLADetailsToExcel, so both exports cover
+            // the same set, and an empty set gives the same zero-length array.
+            var response = await GetSlaTicketDetails(0, 0, owner, type, dateFrom: dateFrom, dateTo: dateTo);
+
+            if (response.TotalCount == 0)
+                return Array.Empty<byte>();
+
+            // The values built in MapToOwnerSummaryRow must stay in exactly this order.
+            var columns = new[]
+            {
+                "Ticket Owner", "Tickets", "Avg SLA Respond", "Avg SLA Plan", "Avg SLA Resolve",
+                "Avg Respond Hours", "Avg Planning Hours", "Avg Resolve Hours"
+            };
+
+            // MapToTicketTiny maps a null record to null, so null items are skipped. Tickets
+            // without an owner share the null key, which is sorted after all named owners.
+            var rows = response.Items
+                .Where(x => x != null)
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.Owner) ? null : x.Owner)
+                .OrderBy(x => x.Key == null)
+                .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(MapToOwnerSummaryRow);
+
+            return BuildWorkbook("SLA_Summary", columns, rows);
         }
 
         /// <summary>
@@ -780,6 +785,58 @@
             return Math.Round(value.Value, 2);
         }
 
+        /// <summary>
+        /// This builds the cell texts of one owner's row in the SLA summary export.
+        /// </summary>
+        private static string[] MapToOwnerSummaryRow(IGrouping<string, ConnectWiseApiTicketTiny> tickets)
+        {
+            // Average skips null values, so a ticket without a score does not count as 0. Hours are
+            // averaged from minutes, not from the whole hours of the ticket export: 150 and 60
+            // minutes give 1.75.
+            return new[]
+            {
+                tickets.Key ?? "Unassigned",
+                tickets.Count().ToString(CultureInfo.InvariantCulture),
+                GetRoundedValue(tickets.Average(x => x.SlaScoreRespond)).ToString(CultureInfo.InvariantCulture),
+                GetRoundedValue(tickets.Average(x => x.SlaScorePlan)).ToString(CultureInfo.InvariantCulture),
+                GetRoundedValue(tickets.Average(x => x.SlaScoreResolved)).ToString(CultureInfo.InvariantCulture),
+                GetRoundedValue(tickets.Average(x => x.RespondMinutes) / 60).ToString(CultureInfo.InvariantCulture),
+                GetRoundedValue(tickets.Average(x => x.ResPlanMinutes) / 60).ToString(CultureInfo.InvariantCulture),
+                GetRoundedValue(tickets.Average(x => x.ResolveMinutes) / 60).ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// This builds a single-sheet workbook from column titles and rows of cell texts. An empty
+        /// row set gives a workbook with only the header.
+        /// </summary>
+        private byte[] BuildWorkbook(string sheetName, string[] columns, IEnumerable<string[]> rows)
+        {
+            var workSheetGraphics = _exchangeServerController.GetSimpleGraphics();
+            var font = _exchangeServerController.GetSimpleFont();
+
+            // The header gets row id 1, and data rows get ids 2, 3 and so on.
+            uint row = 1;
+            var headerRow = _exchangeServerController.SingleRow(
+                workSheetGraphics, font,
+                out List<double> sizes, id: row++, rowData: columns);
+
+            var dataRows = new List<Row>();
+            foreach (var values in rows)
+            {
+                var dataRow = _exchangeServerController.SingleRowMultiLineCellValues(
+                    workSheetGraphics, font, out List<double> rowSizes, id: row++, values);
+
+                // The header's widths list is merged with each row's widths and then passed on to
+                // the workbook.
+                _exchangeServerController.MergeColumnInfo(sizes, rowSizes);
+                dataRows.Add(dataRow);
+            }
+
+            return _exchangeServerController.GenerateExcelReportGeneral(
+                sheetName, headerRow, dataRows.ToArray(), sizes);
+        }
+
         [HttpPost]
         [Access(PeerPerm.CwOpportunitiesAccess, RoleAccessType.Read)]
         [AiExposed]
@@ -939,8 +996,6 @@
         {
             // The template is built with the same helpers as the SLA export but has only a header
             // row. The column titles, asterisks included, are the literal header text.
-            var workSheetGraphics = _exchangeServerController.GetSimpleGraphics();
-            var font = _exchangeServerController.GetSimpleFont();
             var addColumns = new List<string>()
                 {
                     "Company*",
@@ -954,15 +1009,8 @@
                     "Type",
                     "Probability"
                 };
-            uint row = 1;
-            Row headerRow = _exchangeServerController.SingleRow(
-                 workSheetGraphics, font,
-                 out List<double> sizes, id: row++, rowData: addColumns.ToArray());
-            // The empty row list is what makes the workbook header-only.
-            List<Row> rowsWoOrg = new List<Row>();
-
-            var excelReport = _exchangeServerController.GenerateExcelReportGeneral(
-                "Company Team", headerRow, rowsWoOrg.ToArray(), sizes);
+            // The empty row set is what makes the workbook header-only.
+            var excelReport = BuildWorkbook("Company Team", addColumns.ToArray(), Array.Empty<string[]>());
 
             // All the work is synchronous, so the bytes are wrapped in an already completed task.
             return Task.FromResult(excelReport);
